Icons driven by a finished handler give no sign that their powerup is about to run out: they look fully active until the handler reports otherwise, and then they are simply done. Timer-driven icons already blink before they end, so players get uneven information. Let the owner or its handler turn an ending warning on and off through a settable `EndingSoon` property on the icon. While it is on, an active handler-driven icon should blink at the timed icon's rate, holding still during pause. Initialising clears it, and icons that never use it must behave as today.

The icon has two ways of running, and only one of them warns the player. On the timed path, the icon is switched on and off according to the remaining time, so it visibly flickers towards the end. On the handler path, the active background goes on and the loop then does nothing but yield for as long as the handler reports Activating. Nothing in that loop can express that the powerup is nearly over. This matters in practice, because InGamePowerupIcons passes a delegate and a timer of 0f, so its icons take the path without a warning.

The icon cannot work out the moment for itself here. The handler reports a state and no remaining time, and a timer of 0f carries no information either. The knowledge sits with the owner or the handler, so the signal has to come from there. The handler already receives the icon as its argument, which makes a settable property on the icon the natural channel: a handler can set EndingSoon during the same call in which it returns its state.

I considered letting the handler return a further PowerupState value for this. That type is shared with other code, and the present loop ends on anything other than Activating, so a new value would change the meaning of the return for every handler. Using the timer argument as a warning length is no better, since a handler-driven powerup probably has no fixed duration. A boolean that defaults to false leaves the delegate and the Initialize signature alone, and existing callers compile and run as they do now.

Inside the loop I keep an elapsed blink time that grows only while the flag is set and the game is not paused. The icon is visible for the first half of each cycle and hidden for the second. Counting up is right here because there is no end time to count down to. Starting in the visible half means that the warning does not open with the icon vanishing at once. Because the flag is read after the handler returns, setting it inside the handler takes effect on that very step.

With the flag on, elapsed times of 0.05, 0.20 and 0.30 seconds give visible, hidden and visible again, since 0.30 wraps to about 0.05 in a 0.25 second cycle and the threshold is 0.125. Under the present loop the icon is never touched at any of those times. To keep both paths at one rate I put the cycle length in a constant and use it in the timed expression too. There, 0.20 seconds remaining is visible and 0.10 is hidden, both before and after, as 0.25 and its half are exactly representable.

Leaving the warning needs care. If the powerup is extended and the flag is cleared during a hidden half, the icon must come back, so the loop restores it and resets the elapsed time. The same applies when the handler stops reporting Activating mid-blink: today this path finishes without hiding the icon, and it should not now end hidden or visible by chance. I do both restores only when blinking has actually advanced. Calling SetActive(true) every frame would override an owner that hides the icon for its own reasons, which would be a change for callers who never use the flag.

Initialize clears the flag so that an icon set up again does not inherit an old warning. An owner therefore has to set it after that call. The timed path ignores the property, because it already has its own blink, and the property's comment says so.

Tests should step a handler-driven icon with the flag unset and confirm that its visibility is never changed, then set the flag and check both halves of a cycle. They should also hold the game paused mid-blink and see no toggling, clear the flag while the icon is hidden and see it return, and finish while hidden and find it visible. It still has to be checked that the owner keeps stepping an icon whose game object is inactive, though the timed blink already depends on the same thing.

@@ -4,7 +4,8 @@
  * case-insensitively, and builds a manually stepped fiber. The owner advances it through Step,
  * which returns the fiber's Step result and pulses the icon's scale while the active background is
  * showing. With a handler, the icon's state follows the handler's reported PowerupState. Without
- * one, it runs on a pause-aware timer.
+ * one, it runs on a pause-aware timer. A handler-driven icon blinks while EndingSoon is set, as a
+ * timed one does by itself near its end.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,20 @@
 	private Fiber fiber;
 	private Game game;
 
+	// Length in seconds of one visible and hidden cycle while the icon blinks.
+	private const float BlinkPeriod = 0.25f;
+
+	/// <summary>
+	/// Set this, for instance from the finished handler, while the powerup is about to end. An
+	/// active handler-driven icon blinks until it is cleared again. Initialize clears it, and
+	/// icons without a handler ignore it because they blink on their own timer.
+	/// </summary>
+	public bool EndingSoon { get; set; }
+
 	public void Initialize(Game game, string powerupName, float timer, Vector3 sourcePosition, Vector3 destPosition, PowerupFinishedHandler finishedHandler)
 	{
 		this.game = game;
+		EndingSoon = false;
 
 		for(int a = 0; a < pivots.Length; a++)
 		{
@@ -61,9 +73,32 @@
 			activeBackground.SetActive(true);
 			inactiveBackground.SetActive(false);
 
+			float blinkTime = 0;
+
 			while (finishedHandler(this) == PowerupState.Activating)
 			{
+				if (EndingSoon)
+				{
+					if (!game.Paused)
+					{
+						blinkTime += Time.deltaTime;
+					}
+					// Each cycle starts with its visible half.
+					gameObject.SetActive(blinkTime%BlinkPeriod < BlinkPeriod*0.5f);
+				}
+				else if (blinkTime > 0)
+				{
+					// The warning was withdrawn, so undo a possibly hidden half.
+					blinkTime = 0;
+					gameObject.SetActive(true);
+				}
 				yield return null;
+			}
+
+			// Never finish in the hidden half of a blink.
+			if (blinkTime > 0)
+			{
+				gameObject.SetActive(true);
 			}
 
 		}
@@ -86,7 +121,7 @@
 				}
 				// The icon is visible for the upper half of each 0.25 s cycle of the remaining
 				// time, giving a blink every quarter second.
-				gameObject.SetActive(blinkTimer%0.25 > 0.125);
+				gameObject.SetActive(blinkTimer%BlinkPeriod > BlinkPeriod*0.5f);
 				yield return 0;
 			}
 		}
